A tutorial can only be started from its first step and then runs until its last one. A game that needs to hold it for a menu, abandon it, or return to it in a later session has no way to do so, and the player has to repeat finished steps.

Callers should be able to hold a tutorial and continue at the same step, end it early without the completion handler running, learn which step it is on, and start from that step later. A held tutorial still counts as running. An unknown step is logged and refused, leaving the tutorial untouched. Existing Begin calls behave as before.

Begin is the only way to start this class, and it always starts at the beginning. It deactivates whatever step is active, marks the tutorial as running, sets m_Index to -1, stores the handler, then calls NextState and Update. Nothing in that sequence lets a caller say where to start, and the public members beside it offer IsRunning but say nothing about the position.

The other half of the problem is leaving. Update polls whenever m_CurrentState is set and moves on as soon as IsComplete is true. A caller that opens a menu over a tutorial cannot tell it to wait. Deactivating the step's GameObject from outside would hide it, but the loop would still ask that step whether it is complete and could walk past it behind the menu.

So three abilities belong together: holding the position, giving it up, and coming back to it. I treat them as one feature because each is weak without the others. Ending early is of little use if the only way back is step one, and starting in the middle is of little use if nobody can learn which step the player was on.

For the position itself I need a name that survives a session. An index is the cheapest choice, but it goes wrong silently when a designer inserts a step: a saved 3 then means a different step. The walk already reports a path for every step, and the duplicate check in Initalize makes each accepted path unique. A path either still identifies the same place in the hierarchy or is not found, which is the failure I prefer.

The dictionary m_States maps path to state, but I need path to position and position to path. I therefore keep m_StepPaths, an array parallel to m_Steps, filled in the same callback right where stateList receives its entry. Because both additions sit after the early return for duplicates, a rejected step enters neither list and the indices stay aligned. CurrentStepPath reads the array at m_Index while a step is current and gives null otherwise.

Begin and BeginAt then differ only in the index they start from, so the existing body moves into BeginFromIndex. Begin passes 0, and index - 1 gives the same -1 as today. The order of operations stays as it is, with the disable first, then SetRunning, then the index and handler, then NextState and the immediate poll. TutorialMgr calls Begin with a completion delegate, and that call keeps its signature and its effect.

Take a root named Tut without a step of its own and three steps below it, A, B and C, none of them complete yet. The paths are "->Tut->A", "->Tut->B" and "->Tut->C". Suppose the player left at B. Under the present lines the only option is Begin, which sets m_Index to -1 and activates A again. With the new lines, BeginAt("->Tut->B", handler) finds index 1, sets m_Index to 0, and NextState advances to 1 and activates B. A is never activated.

That last point has a consequence worth documenting. If A is a step that sets a flag when enabled, starting at B does not set it. I considered activating the earlier steps briefly to replay their effects, but many steps probably wait for the player, and enabling them could show prompts or move things. The class cannot tell which steps are safe to replay, so the summary on BeginAt leaves that preparation to the caller.

A saved path can go stale when a step is renamed or moved. BeginAt looks the path up before touching any state, logs an error in the same style as the duplicate message, and returns false. If the tutorial is already running, it continues undisturbed. A caller with "->Tut->Old" can see the false and call Begin instead. A null path takes the same route, since no entry in the array is null.

For pausing, the main question is what IsRunning should say. TutWaitForTutorial checks IsRunning both for true and for false, so a step waiting for another tutorial to finish would pass as soon as that tutorial was paused if I cleared the flag. A paused tutorial is unfinished, so IsRunning stays true and a separate IsPaused tells the two apart. Stop is different: the run is over, so IsRunning becomes false, and such a waiting step is released instead of hanging.

Pause keeps m_CurrentState set and only deactivates its GameObject. This leaves CurrentStepPath valid while paused, so a game can save the position from a pause menu, and Resume simply activates the same object. With B current and paused, the present loop condition would still call IsComplete on B; the new condition tests m_Paused first, so B is not polled at all. Resume clears the flag, reactivates B and polls at once, just as a fresh start does.

Resuming enables the step's object again, so any step that resets itself on enable starts its own work over. I think that is acceptable, because the position in the chain is what this class owns. I mean Pause and Stop for code outside the steps: a step that calls them from its own activation or from IsComplete would interrupt the transition that is in progress, and I do not try to support that here. Whether any existing step would want to do so still has to be checked.

Stale pause state is the remaining trap. If a caller pauses at B and then calls Begin, a leftover m_Paused would leave A active but never polled, and the tutorial would be stuck. BeginFromIndex therefore clears the flag for every new run, and Stop clears it as well. Pause returns false when it is already paused or no step is current, and Resume returns false when nothing is paused, so repeated calls are harmless.

Tests should pin down that Begin still activates the first step, and that BeginAt with the path of B activates B and reaches the completion handler after C. They should check that an unknown path returns false and leaves the current step active. For pausing, a step whose condition becomes true while held must not be passed until Resume, and IsRunning must read true meanwhile. Finally, Stop must leave no step active and never call the handler, and Begin after Pause must poll normally.

@@ -5,6 +5,10 @@
  * each step whose IsComplete is true, deactivating one step's GameObject before activating the
  * next. When the index passes the last step, the completion handler runs and IsRunning turns
  * false.
+ * BeginAt starts from a step chosen by its name path instead, which CurrentStepPath gives while a
+ * step is current. Pause deactivates the current step and holds the position without polling;
+ * Resume activates that step again and polls at once. Stop ends the run early without calling the
+ * completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,21 @@
         public bool IsRunning	{ get { return m_Running; } }
         private void SetRunning(bool running) { m_Running =running; }
 
+        private bool m_Paused;
+        /// <summary>
+        /// True between Pause and Resume. A paused tutorial is unfinished, so IsRunning stays true.
+        /// </summary>
+        public bool IsPaused	{ get { return m_Paused; } }
+
+        /// <summary>
+        /// Path of the current step in the form WalkTutorialStates reports, or null when no step is
+        /// current. Hand it to BeginAt to come back to that step later.
+        /// </summary>
+        public string CurrentStepPath
+        {
+            get { return (m_CurrentState != null) ? m_StepPaths[m_Index] : null; }
+        }
+
         [SerializeField] [TextArea(3, 10)]
         private string         m_Notes;// don't remove: this is just for storing notes. 
 
@@ -33,6 +52,8 @@
         private TutorialState       m_CurrentState;
         private Dictionary<string, TutorialState>   m_States;
         private TutorialState[]                     m_Steps;
+        // Parallel to m_Steps: the path of the step at the same index.
+        private string[]                            m_StepPaths;
 
         private Action<Tutorial> m_CompleteHandler;
 
@@ -83,6 +104,7 @@
         {
             var stateList   =new List<TutorialState>();
             var stateDict   =new Dictionary<string, TutorialState>();
+            var pathList    =new List<string>();
 
             WalkTutorialStates((name, state) =>
             {
@@ -96,10 +118,12 @@
                 stateDict.Add(name, state);
 
                 stateList.Add(state);
+                pathList.Add(name);
             });
 
             m_States =stateDict;
             m_Steps  =stateList.ToArray();
+            m_StepPaths =pathList.ToArray();
         }
 
         public void Load(IPlayerPrefsAdaptor enablement)
@@ -109,19 +133,90 @@
 
         public void Begin(Action<Tutorial> completeHandler)
         {
-            // Deactivates any step left active, so Begin can restart a tutorial that is already
-            // part way through.
+            BeginFromIndex(0, completeHandler);
+        }
+
+        /// <summary>
+        /// Begins at the step with the given path, as CurrentStepPath gives it, and runs on to the
+        /// end from there. Earlier steps are not activated, so anything they would have set up is
+        /// left to the caller. An unknown path is logged and returns false without touching the
+        /// tutorial, so the caller can fall back to Begin.
+        /// </summary>
+        public bool BeginAt(string stepPath, Action<Tutorial> completeHandler)
+        {
+            int index   =Array.IndexOf(m_StepPaths, stepPath);
+            if(index < 0)
+            {
+                Debug.LogError("Error: No tutorial step path: " + stepPath, gameObject);
+                return false;
+            }
+
+            BeginFromIndex(index, completeHandler);
+            return true;
+        }
+
+        private void BeginFromIndex(int index, Action<Tutorial> completeHandler)
+        {
+            // Deactivates any step left active, so a tutorial that is already part way through can
+            // be started again.
             EnsureCurrentStateIsDisabled();
 
             SetRunning(true);
-            // Resetting the index is what makes a repeat call to Begin start again from the first
-            // step.
-            m_Index =-1;
+            // A pause belongs to the run it was made in. Left set, it would keep the new run from
+            // ever being polled.
+            m_Paused =false;
+            // NextState increments before it activates, so this makes it land on index.
+            m_Index =index - 1;
             m_CompleteHandler   =completeHandler;
             NextState();
             // Polling straight away lets steps that are complete on enable, such as flag setters,
             // be passed in this call instead of on the next frame.
             Update();
+        }
+
+        /// <summary>
+        /// Deactivates the current step and holds the tutorial there until Resume. Returns false
+        /// when it is already paused or no step is current.
+        /// </summary>
+        public bool Pause()
+        {
+            if(m_Paused || m_CurrentState == null)
+            {
+                return false;
+            }
+
+            m_Paused =true;
+            // m_CurrentState stays set, so Resume and CurrentStepPath still know the step.
+            m_CurrentState.gameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the step that Pause left and carries on from it. Returns false when the
+        /// tutorial is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if(!m_Paused)
+            {
+                return false;
+            }
+
+            m_Paused =false;
+            m_CurrentState.gameObject.SetActive(true);
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run early. The completion handler is not called, since the tutorial was not
+        /// completed. Read CurrentStepPath first to be able to return with BeginAt.
+        /// </summary>
+        public void Stop()
+        {
+            EnsureCurrentStateIsDisabled();
+            m_Paused =false;
+            SetRunning(false);
         }
 
         private void EnsureCurrentStateIsDisabled()
@@ -166,8 +261,9 @@
         private void Update()
         {
             // Several steps can finish in one frame; the loop stops at the first step that is not
-            // yet complete, or when m_CurrentState becomes null after the last step.
-            while(m_CurrentState && m_CurrentState.IsComplete())
+            // yet complete, or when m_CurrentState becomes null after the last step. While paused
+            // the current step is not asked at all, so it cannot be passed behind the pause.
+            while(!m_Paused && m_CurrentState && m_CurrentState.IsComplete())
             {
                 // advance to next state
                 NextState();
